The save action on the VoIP number settings page moves on to the terms and conditions page even when it has nothing valid to save. If the cart or its selected VoIP type is missing, or no package or no line is chosen, the user lands on the next page with an incomplete order and gets no explanation. Saving should stop and tell the user what is wrong.

Today the `SaveVoipNumberSettings` command copies `SelectedVoipLines` and `SelectedAddOnPackage` onto `Cart.VoipAddOn.SelectedVoipType` only when the whole chain down to `SelectedVoipType` exists. It then navigates to the terms page in every case. The comment above the check says so. A missing cart or VoIP type is skipped silently, and the terms page probably receives a null `Cart` or one with no package recorded. Nothing checks that a package is selected or that the line count is at least one. If the picker is cleared, or the lines drop to 0, the order goes forward with a null package or with zero lines at a price of zero.

Take two examples. If the page is reached without a "Cart" parameter, `Cart` is null. The current code navigates with `{ "Cart", null }`, and the user finds out only later, if at all. In the second case a package priced 80 is selected and the lines are set to 0. The current code writes 0 lines onto the selected type and moves on, while `VoipSettingsPrice` shows 0. With the change, the first case shows an alert saying the order could not be found and stays on the page. The second case shows an alert asking for at least one line, writes nothing onto the cart and does not navigate.

Each condition gets its own check and its own message, in order: missing cart chain, missing package, lines below 1. The first failing check shows its alert and returns before anything is written to the cart. A single combined guard would be shorter, but it could not tell the user which fix is needed. A broken cart means going back to pick a VoIP type again, which is quite different from choosing a package on this page. I keep the checks inside the save command rather than folding them into `CanExecute`. `CanExecute` comes from the base class and is probably shared with other pages, and a disabled button explains nothing to the user.

To show the alerts I need the dialog service. The constructor already receives `pageDialogService` but only passes it on to the base. I am not relying on whatever field the base class may keep, so I store it in a private readonly field with a name specific to this class and call `DisplayAlertAsync(title, message, "OK")`. The command is already an async lambda, so awaiting the alert fits its shape. The title reuses the page's "VoIP Configuration" wording. The comment that says navigation happens either way is no longer true, so I rewrite it.

The behaviour change a caller would notice is that navigation to the terms page no longer happens when validation fails. Tests should cover four cases. A null `Cart` shows an alert and does not navigate. A cart without `SelectedVoipType` behaves the same way. A null package with one line alerts and leaves the selected type untouched. A valid package with one line still writes both values and navigates with the cart, as it does today.

@@ -17,9 +17,12 @@
 {
     public class VoipNumberSettingsPageViewModel : ViewModelBase
     {
+        private readonly IPageDialogService _voipDialogService;
+
         public VoipNumberSettingsPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, ISharedPreferenceHelper sharedPreferenceHelper) 
             : base(navigationService, pageDialogService, sharedPreferenceHelper)
         {
+            _voipDialogService = pageDialogService;
             Title = "VoIP Configuration";
         }
 
@@ -108,13 +111,29 @@
 		public DelegateCommand SaveVoipNumberSettings =>
 			_saveVoipNumberSettings ?? (_saveVoipNumberSettings = new DelegateCommand(async () =>
 			{
-                // Selections are copied only when the chain down to SelectedVoipType exists;
-                // navigation to the terms page happens either way.
-                if(Cart!=null&&Cart.VoipAddOn!=null&&Cart.VoipAddOn.SelectedVoipType!=null)
+                // Each failed check tells the user what is wrong and stays on this page;
+                // selections are copied and the terms page opened only when all checks pass.
+                if (Cart == null || Cart.VoipAddOn == null || Cart.VoipAddOn.SelectedVoipType == null)
                 {
-                    Cart.VoipAddOn.SelectedVoipType.SelectedVoipLines = SelectedVoipLines;
-                    Cart.VoipAddOn.SelectedVoipType.SelectedVoipPackage = SelectedAddOnPackage;
+                    await _voipDialogService.DisplayAlertAsync("VoIP Configuration",
+                        "Your VoIP order could not be found. Please go back and choose a VoIP type again.", "OK");
+                    return;
                 }
+                if (SelectedAddOnPackage == null)
+                {
+                    await _voipDialogService.DisplayAlertAsync("VoIP Configuration",
+                        "Please select a VoIP package before continuing.", "OK");
+                    return;
+                }
+                if (SelectedVoipLines < 1)
+                {
+                    await _voipDialogService.DisplayAlertAsync("VoIP Configuration",
+                        "Please choose at least one line before continuing.", "OK");
+                    return;
+                }
+
+                Cart.VoipAddOn.SelectedVoipType.SelectedVoipLines = SelectedVoipLines;
+                Cart.VoipAddOn.SelectedVoipType.SelectedVoipPackage = SelectedAddOnPackage;
                 var parameters = new NavigationParameters
                 {
                     { "Cart", Cart }
